Moving or resizing a selected rectangle in the drawing area breaks down near the limits. A step that would cross the canvas edge is thrown away whole, so the rectangle stops short of the edge and will not slide along it. Resizing past the opposite side is dropped the same way. Releasing the button outside the canvas leaves the rectangle attached to the pointer. Rectangles should reach the edge exactly, slide along it, stop shrinking at a small size that stays visible, and be let go wherever the button is released or the drag is interrupted.

The drag branch of the mouse move handler works in increments. It takes the pointer position, subtracts LastPoint, applies the difference to the current left, top, width and height according to MouseHitType, and then judges the result as a whole. If any side ends up beyond the canvas it returns. If the width or height has gone negative it skips the assignment. Only an accepted step writes the new geometry and moves LastPoint on.

That all-or-nothing judgement is the cause of the sticking. A mouse move rarely lands exactly on the edge, so the last accepted step leaves a gap whose size depends on how fast the pointer travels. Worse, the two axes are judged together: while the pointer is too far left, a perfectly good vertical movement is refused along with the horizontal one.

Take a rectangle at left 30, top 20, 40 wide and 30 high, grabbed by the body at (50, 35), on a canvas I assume to be 200 by 128 for the example. The pointer arrives next at (10, 45), so the drag is -40 across and 10 down. The present lines compute a left of -10, see that it is below zero and return, and the rectangle stays at (30, 20). What the user expects is (0, 30): against the left edge and 10 lower.

The release problem is separate but belongs to the same gesture. The handler that clears DragInProgress is attached to the canvas, and nothing captures the mouse when a drag starts. If the button comes up outside the canvas, that handler does not run, the flag stays true, and the next move over the canvas drags the rectangle with no button held. Capturing the mouse on the canvas for the length of the drag fixes this, because moves and the release are then delivered to it wherever the pointer is.

Capture makes good limits more necessary, since the handler will now see positions well outside the canvas, including negative ones. With the present check every one of those would be rejected in a body move and the rectangle would freeze just where the user is pushing it hardest. So I treat the two as one change.

For the limits I prefer to restrict the drag distance before the switch rather than repair the geometry after it. The switch already says correctly how each hit type turns a distance into left, top, width and height. Clamping afterwards would need to know again which side was moving: pulling a negative left back to zero is right for a body move, but for a left-edge resize the width must be corrected as well or the right side shifts. If the distance is legal beforehand, the switch can stay as it is.

One helper, LimitDrag, can serve both axes. It receives the distance, the start and size of the rectangle on that axis, the canvas length, and whether the near and far sides follow the pointer. If the near side moves, the lowest distance is the one that brings it to zero; otherwise the lowest is the one that shrinks the rectangle to its minimum. The far side mirrors that against the canvas length. A body move has both sides following, so it gets the canvas limits at both ends and no size limit. An axis on which neither side moves gets some range too, but the switch never uses that value.

I also switch from increments to a drag measured from its beginning. If I kept LastPoint and advanced it after a clamped step, the rectangle would start moving back the moment the pointer turned round, even while still far outside, and the grab point would drift. Today that does not happen, because a refused step leaves LastPoint alone. Storing the pointer position and the rectangle's bounds at the press keeps that property: every move is computed from the same origin, and in the example a return to (50, 35) puts the rectangle back at (30, 20).

Resizing needs a floor. Grab the right side of the same rectangle at (66, 35) and jump to (20, 35): the distance is -46, the present width becomes -6, and the step is ignored, leaving the width at 40. Clamping to zero instead would make the rectangle vanish on any overshoot. With a minimum of 2 units the distance is limited to -38, the width becomes 2 and the left stays at 30. Pulled the other way, to x = 250, the distance is limited to 130 and the width becomes 170, which puts the right side exactly at 200.

The minimum must not punish a rectangle that is already smaller than it. If one is 1 unit wide, a fixed floor of 2 would widen it on the first move, and near the far edge could push it off the canvas. So the helper uses the smaller of the minimum and the size at the start of the drag. For any rectangle that lies within the canvas, zero movement is therefore always inside the range, and merely pressing the button on it changes nothing.

With the distance limited up front, the off-canvas check and its early return have no work left and can go. I keep the test that width and height are at least zero, for a different reason: a Rectangle whose Width was never set reports NaN. The NaN carries through the limits into the computed size, the comparison fails, and nothing is written, which is what happens to such a rectangle now. Without that test its left could be set to NaN. The Rect constructor refuses negative sizes but accepts NaN, so recording the bounds is safe as well.

Capture can also be taken away in the middle of a drag, for instance when another window is activated. No release then reaches the canvas, so the stuck state would return by a different route. Handling the loss of capture by clearing DragInProgress closes it. The normal release clears the flag first and then gives up capture, which raises the same event, and clearing the flag a second time is harmless. In MouseDown the start values are stored before capture is requested, so any move raised by the capture itself finds a consistent drag at distance zero.

A test should pin down the sliding case with the numbers above, the return to the starting point after an overshoot, and a resize from each side and corner that stops at the canvas edge while the opposite side stays put. It should also cover the shrink to 2 units, a rectangle that starts out at 1 unit, and a rectangle with no size set, which must not move. LimitDrag is pure arithmetic, so most of this is reachable without real input, though being private it would have to be exercised through the control.

The capture side has to be checked by hand: drag out of the canvas, release there, come back, and see that the rectangle stays where it was left and the hover cursor works again. The same goes for switching to another window with the button down. Nothing public changes, and for steps that stay inside the canvas and above the minimum size the switch receives the full distance, so the resulting geometry is the same as before, apart from floating-point rounding.

@@ -44,11 +44,20 @@
         private HitType MouseHitType = HitType.None;
         private bool DragInProgress = false;
         /// <summary>
-        /// Pointer position after the last applied drag step; each move applies only the change
-        /// since then.
-        /// </summary>
-        private Point LastPoint;
+        /// Pointer position when the current drag began; each move applies the whole distance from
+        /// here, so the grab point is kept even after the drag was held at a limit.
+        /// </summary>
+        private Point DragStartPoint;
+        /// <summary>
+        /// Position and size of the selected rectangle when the current drag began.
+        /// </summary>
+        private Rect DragStartBounds;
         private Rectangle ClickedRectangle;
+
+        /// <summary>
+        /// Smallest width or height, in canvas units, that a resize may shrink a rectangle to.
+        /// </summary>
+        private const double MinRectSize = 2;
 
         //Initialize the control
         public AreaManager()
@@ -57,6 +66,7 @@
             cvDrawingArea.MouseDown += cvDrawingArea_MouseDown;
             cvDrawingArea.MouseMove += cvDrawingArea_MouseMove;
             cvDrawingArea.MouseUp += cvDrawingArea_MouseUp;
+            cvDrawingArea.LostMouseCapture += cvDrawingArea_LostMouseCapture;
         }
 
         //Restore control's default values
@@ -75,7 +85,15 @@
         //Mouse up over drawing canvas
         private void cvDrawingArea_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            //Stop dragging
+            //Stop dragging and give up the mouse
+            DragInProgress = false;
+            cvDrawingArea.ReleaseMouseCapture();
+        }
+
+        //Mouse capture ended, e.g. another window was activated in the middle of a drag
+        private void cvDrawingArea_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            //The mouse up may never arrive here, so stop dragging now
             DragInProgress = false;
         }
 
@@ -117,19 +135,33 @@
             {
                 if (DragInProgress)
                 {
-                    //Get the position of selected rectangle
+                    //Get the mouse position, it can be outside the canvas while captured
                     Point pos = Mouse.GetPosition(cvDrawingArea);
-                    // Incremental drag since the last applied step, used by every hit type.
-                    double dragX = pos.X - LastPoint.X;
-                    double dragY = pos.Y - LastPoint.Y;
-
-                    //Get current position and dimensions
-                    double currLeft = Canvas.GetLeft(ClickedRectangle);
-                    double currTop = Canvas.GetTop(ClickedRectangle);
-                    double currWidth = ClickedRectangle.Width;
-                    double currHeight = ClickedRectangle.Height;
-
-                    //Set new postiion if it fits in the confines of the canvas
+
+                    //Find the sides that follow the mouse, the body takes all four along
+                    bool movesLeft = MouseHitType == HitType.Body || MouseHitType == HitType.L ||
+                        MouseHitType == HitType.UL || MouseHitType == HitType.LL;
+                    bool movesRight = MouseHitType == HitType.Body || MouseHitType == HitType.R ||
+                        MouseHitType == HitType.UR || MouseHitType == HitType.LR;
+                    bool movesTop = MouseHitType == HitType.Body || MouseHitType == HitType.T ||
+                        MouseHitType == HitType.UL || MouseHitType == HitType.UR;
+                    bool movesBottom = MouseHitType == HitType.Body || MouseHitType == HitType.B ||
+                        MouseHitType == HitType.LL || MouseHitType == HitType.LR;
+
+                    // Whole drag since the button went down. Each axis is limited on its own, so a
+                    // rectangle held at one edge can still slide along it.
+                    double dragX = LimitDrag(pos.X - DragStartPoint.X, DragStartBounds.Left,
+                        DragStartBounds.Width, cvDrawingArea.Width, movesLeft, movesRight);
+                    double dragY = LimitDrag(pos.Y - DragStartPoint.Y, DragStartBounds.Top,
+                        DragStartBounds.Height, cvDrawingArea.Height, movesTop, movesBottom);
+
+                    //Get position and dimensions from the start of the drag
+                    double currLeft = DragStartBounds.Left;
+                    double currTop = DragStartBounds.Top;
+                    double currWidth = DragStartBounds.Width;
+                    double currHeight = DragStartBounds.Height;
+
+                    //Apply the drag, which is already limited to the confines of the canvas
                     switch (MouseHitType)
                     {
                         case HitType.Body:
@@ -174,21 +206,14 @@
                             break;
                     }
 
-                    //Stop moving rectanlge if it goes off the canvas
-                    if ((currTop + currHeight) > cvDrawingArea.Height ||
-                        (currLeft + currWidth) > cvDrawingArea.Width ||
-                        currTop < 0 ||
-                        currLeft < 0)
-                        return;
-
-                    //Set new postion, dimensions, and position for next move
+                    //Set new postion and dimensions
+                    // A size that was never set is NaN and fails this test, so nothing is applied.
                     if (currWidth >= 0 && currHeight >= 0)
                     {
                         Canvas.SetLeft(ClickedRectangle, currLeft);
                         Canvas.SetTop(ClickedRectangle, currTop);
                         ClickedRectangle.Width = currWidth;
                         ClickedRectangle.Height = currHeight;
-                        LastPoint = pos;
                     }
                 }
                 else            //Default cursor postion
@@ -317,8 +342,16 @@
                     if (MouseHitType == HitType.None)
                         return;
 
-                    LastPoint = Mouse.GetPosition(cvDrawingArea);
+                    //Remember where the drag starts, every move is worked out from here
+                    DragStartPoint = Mouse.GetPosition(cvDrawingArea);
+                    DragStartBounds = new Rect(Canvas.GetLeft(ClickedRectangle),
+                        Canvas.GetTop(ClickedRectangle),
+                        ClickedRectangle.Width, ClickedRectangle.Height);
                     DragInProgress = true;
+
+                    // With the mouse captured, moves and the release still arrive when the pointer
+                    // is outside the canvas.
+                    cvDrawingArea.CaptureMouse();
                 }
             }
             #endregion
@@ -423,6 +456,29 @@
             if (point.Y - top < 10) return HitType.T;
             if (bottom - point.Y < 10) return HitType.B;
             return HitType.Body;
+        }
+
+        /// <summary>
+        /// Limit a drag along one axis so the rectangle stays on the canvas and keeps a minimum size
+        /// </summary>
+        /// <param name="drag">Distance the mouse has moved since the drag began</param>
+        /// <param name="start">Left or top of the rectangle when the drag began</param>
+        /// <param name="size">Width or height of the rectangle when the drag began</param>
+        /// <param name="canvasSize">Width or height of the canvas</param>
+        /// <param name="movesStart">True if the left or top side follows the mouse</param>
+        /// <param name="movesEnd">True if the right or bottom side follows the mouse</param>
+        private static double LimitDrag(double drag, double start, double size, double canvasSize,
+            bool movesStart, bool movesEnd)
+        {
+            // A rectangle that is already below the minimum keeps its size but cannot shrink more.
+            double minSize = Math.Min(MinRectSize, size);
+
+            // A moving side stops at the canvas edge; when only one side moves, it also stops
+            // before it reaches the opposite side.
+            double lowest = movesStart ? -start : minSize - size;
+            double highest = movesEnd ? canvasSize - (start + size) : size - minSize;
+
+            return Math.Max(lowest, Math.Min(drag, highest));
         }
 
         /// <summary>
